Callers that already hold several offer identifiers, such as a saved shortlist or a comparison view, can only fetch them one at a time. Each has to write its own loop and collect the results. The cruise offers client should accept a set of identifiers and return all their details in one call, in the order given.

Today the client has two calls. One is the paged search. The other is GetCruiseOfferByTokenAsync, which builds api/cruise-offers/{offerId} through Route and sends a single GET for one offer. Any caller with a list of identifiers must call it repeatedly and gather the tasks itself. That logic belongs next to the single lookup it wraps, not in every consumer. The header comment also says the class exposes exactly two calls, so it has to be rewritten once a third exists.

I want a method that takes an IEnumerable<string> of identifiers and the usual cancellation token. It should return an array of CruiseOfferDetailsDtoSuccessResponseModel aligned index-for-index with the input. It should go through GetCruiseOfferByTokenAsync rather than calling SendAsync directly, so routing and escaping stay in one place. The requests are started together and awaited with Task.WhenAll, which already returns the results in input order. I am not adding a batch endpoint or any new query parameter. The server exposes only the single-offer path, and the change must not depend on anything the server does not offer. I am also leaving duplicate identifiers alone: an identifier that appears twice is fetched twice. Removing duplicates would break the guarantee that index i of the result matches index i of the input.

Edge cases follow. A null sequence fails the returned task with ArgumentNullException, instead of a NullReferenceException inside the foreach. An empty sequence starts no requests and returns an empty array, because WhenAll over an empty list completes immediately. If any single lookup fails, the awaited WhenAll rethrows that failure and no partial array comes back. Cancellation reaches every request because the same token is passed to each one. The method lives on the class only. The interface is defined elsewhere, and resolving ICruiseOffersClient still gives a CruiseOffersClient as before. The header comment is updated to describe three calls and to say that the multi-offer lookup fans out to the single-offer request.

For example, with ["abc", "def"] a caller today makes two separate calls, one to api/cruise-offers/abc and one to api/cruise-offers/def. With the new method one call sends those same two GETs and returns a two-element array: the details for abc first, then def. With an empty list it returns an empty array and sends no request. Tests should pin down result order against input order, the empty case sending no request, and a failure in one lookup reaching the caller.

@@ -1,8 +1,9 @@
 /*
- * Exposes two read-only calls against the cruise offers endpoints: a filtered, paged search and a
- * lookup of one offer by its identifier. Each method hands the inherited SendAsync an HTTP GET, a
- * relative path, no body and the caller's cancellation token, and the generic argument sets the
- * response type.
+ * Exposes read-only calls against the cruise offers endpoints: a filtered, paged search, a lookup
+ * of one offer by its identifier and a lookup of several offers at once. Each request hands the
+ * inherited SendAsync an HTTP GET, a relative path, no body and the caller's cancellation token,
+ * and the generic argument sets the response type. The multi-offer lookup issues one single-offer
+ * request per identifier.
  */
 namespace BrinoNor.Client
 {
@@ -34,5 +35,24 @@
             // an offerId of "abc" gives a path of the form api/cruise-offers/abc.
             return SendAsync<CruiseOfferDetailsDtoSuccessResponseModel>(System.Net.Http.HttpMethod.Get, Route("api/cruise-offers/{0}", offerId), null, cancellationToken);
         }
+
+        /// <summary>
+        /// Looks up several offers by their identifiers. The requests run concurrently and the
+        /// results come back in the same order as the identifiers; an empty sequence gives an
+        /// empty array. If any lookup fails, the returned task fails with that error.
+        /// </summary>
+        public async System.Threading.Tasks.Task<CruiseOfferDetailsDtoSuccessResponseModel[]> GetCruiseOffersByTokensAsync(System.Collections.Generic.IEnumerable<string> offerIds, System.Threading.CancellationToken cancellationToken = default)
+        {
+            if (offerIds == null)
+                throw new System.ArgumentNullException(nameof(offerIds));
+
+            var requests = new System.Collections.Generic.List<System.Threading.Tasks.Task<CruiseOfferDetailsDtoSuccessResponseModel>>();
+            foreach (var offerId in offerIds)
+            {
+                requests.Add(GetCruiseOfferByTokenAsync(offerId, cancellationToken));
+            }
+
+            return await System.Threading.Tasks.Task.WhenAll(requests).ConfigureAwait(false);
+        }
     }
 }
